Cancelling the fuzzy index statistics job while it waits on a server-based translation memory still ends with 100 percent and the "done" message, although the server may be far from finished. The cancel can also go unnoticed for up to ten seconds, and a cancel that arrives before the recompute starts does not stop it from starting.

A cancelled job should start no recompute, should stop waiting promptly, and should report completion only if the recompute has really finished. The server must not be asked for status more often while nobody cancels, and the queued operation itself stays untouched.

The trouble starts in WaitForOperationToComplete. Its loop ends for two quite different reasons, because operation.IsFinished has become true or because _context.CancelRequested has, and the method returns void. The caller therefore learns nothing about which of the two happened. Execute simply carries on past the call to the final block, which reports 100 with the Reorganizing_Done text whenever ReportsProgress is set. A cancelled wait and a finished recompute look identical from the outside.

That is more than a cosmetic slip. The comment above the call already says that cancellation only ends the wait and that nothing touches the queued operation, so after a cancel the server may well still be working. Telling the user that the recompute is done at that moment is false, and somebody who relies on it could go on to use the memory with statistics that are still the old ones.

The second weakness is the single Thread.Sleep(10000) in the loop. CancelRequested is only read between sleeps, so a cancel that arrives just after a sleep begins waits nearly the full ten seconds before anyone looks at it. The third is at the step that reports 20 and begins the recompute: nothing there looks at CancelRequested at all. If the user cancels while the memory is still being asked whether a recompute is needed, the job would go on to queue an operation or run the recompute directly, which is exactly the work the user has just declined.

Take an operation that needs 45 seconds on the server and a user who cancels at second 12. Today the loop refreshes at 0, 10 and 20 seconds, ignoring the time the calls themselves take. At 20 it sees the cancel, leaves the loop, and Execute reports 100 and done while about 25 seconds of server work remain. With the new code the cancel is noticed by roughly 12.25 seconds, one more refresh shows an unfinished operation, the wait answers false, and Execute returns with the last reported progress still at 20.

The smallest honest repair is to let the wait say how it ended. I make it return a bool, and Execute returns early when that is false. The alternative the code suggests is to leave the method void and test context.CancelRequested before the final report. I reject that because it asks the wrong question: a cancel can arrive just as the operation finishes, and then a recompute that really is complete would be passed over in silence. Whether the operation is finished is what the message claims, so that is what should decide it, and the method returns operation.IsFinished.

The order inside the loop makes this work well. After every pause, cut short or not, the operation is refreshed before the loop condition is read again, so the returned value reflects a fresh look at the server in the usual case. Suppose the operation finishes at second 14 and the user cancels at second 16. The pause breaks off at about 16.25, the refresh finds the operation finished, the wait answers true, and 100 with done is reported, correctly. The present code gives the same report in that case, only at second 20.

For promptness I could shorten the sleep itself, but each pass of the loop calls operation.Refresh, which presumably costs a round trip to the server. Polling forty times as often just to notice a cancel is a poor trade. Instead I keep the ten second interval between refreshes and split only the waiting into slices of 250 milliseconds, reading CancelRequested before each one. Without a cancel, forty slices add up to the same 10000 milliseconds. A wait handle would be neater still, but the loop has only a CancelRequested property to go on, so sliced sleeping fits what is there. Taking the smaller of the slice and the remaining time keeps the total exact even if someone later picks values that do not divide evenly.

For the early cancel I add one check directly before the report at 20. It sits ahead of the split between server-based and other memories, so it covers both, and it also covers a job that skips the preliminary question altogether. Returning there leaves no 20 and no 100 behind, which matches the fact that no recompute has begun.

The direct path needs no further change. RecomputeFuzzyIndexStatistics is a blocking call, and when it returns the recompute has ended, so reporting 100 after it is true even if a cancel came in meanwhile. I put a short comment at the final report that states this condition, since it is the rule the rest of the method now has to respect.

Two things I leave alone on purpose. I do not try to cancel the queued operation on the server, because the existing comment treats leaving it untouched as intended. And an operation that ends in failure probably also counts as finished and is still reported as done; that is a separate question about error handling. What remains to be checked is how the job framework presents a job that returns after a cancel; since it owns CancelRequested, it most likely shows it as cancelled.

Tests should pin down the cancel cases first. With CancelRequested already true at the recompute step, a memory that is not server-based must never receive RecomputeFuzzyIndexStatistics, and neither 20 nor 100 may be reported. With a cancel raised during the direct recompute, 100 must still arrive. For the server path, an unfinished operation plus a cancel must end well under ten seconds without a 100, while an operation found finished on the last refresh must still report it. An uncancelled wait should keep its ten second spacing between refreshes.

@@ -3,7 +3,8 @@
  * memory whether a recompute is needed and stop early if not. Server-based memories get a queued
  * scheduled operation, which the job polls until it finishes or cancellation is requested. Other
  * memories recompute directly. When enabled, progress goes through the execution context at 10, 20
- * and 100 percent.
+ * and 100 percent. A job that is cancelled before the recompute starts, or while the server is still
+ * working on it, ends without reporting 100 percent.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,17 @@
 {
 	internal class RecomputeFuzzyIndexStatisticsJobRequest : AbstractJobRequest 
 	{
+		/// <summary>
+		/// Time between two refreshes of a queued server operation.
+		/// </summary>
+		private const int PollIntervalMilliseconds = 10000;
+
+		/// <summary>
+		/// Longest single sleep within a poll interval, and so the longest time a cancel request
+		/// goes unnoticed while the job is pausing.
+		/// </summary>
+		private const int CancelCheckIntervalMilliseconds = 250;
+
 		private readonly ITranslationMemory _translationMemory;
 		private readonly bool _checkRecomputeRequired;
 		/// <summary>
@@ -62,6 +74,13 @@
 				}
 			}
 
+			// Last chance to stop before any work on the memory begins: a direct recompute cannot be
+			// interrupted, and a queued operation is left to the server.
+			if (context.CancelRequested)
+			{
+				return;
+			}
+
 			if (ReportsProgress)
 			{
 				context.ReportProgress(20, StringResources.TranslationMemoryImportWizard_ImportingPage_Reorganizing_Recomputing);
@@ -75,28 +94,60 @@
 				operation.Queue();
 
 				// Blocks until the server reports completion; cancellation only ends this wait,
-				// and nothing here touches the queued operation.
-				WaitForOperationToComplete(operation);
+				// and nothing here touches the queued operation. The server may still be working on
+				// it then, so the job must not go on to report that the recompute is done.
+				if (!WaitForOperationToComplete(operation))
+				{
+					return;
+				}
 			}
 			else
 			{
 				_translationMemory.RecomputeFuzzyIndexStatistics();
 			}
 
+			// Reached only once the recompute itself has ended; a wait that was cut short by a
+			// cancel request has already returned above.
 			if (ReportsProgress)
 			{
 				context.ReportProgress(100, StringResources.TranslationMemoryImportWizard_ImportingPage_Reorganizing_Done);
 			}
 		}
 
-		private void WaitForOperationToComplete(ScheduledOperation operation)
+		/// <summary>
+		/// Waits until the operation finishes or cancellation is requested.
+		/// </summary>
+		/// <returns>
+		/// True if the operation has finished, even when a cancel request arrived as well; false if
+		/// the wait was cancelled while the operation was still unfinished.
+		/// </returns>
+		private bool WaitForOperationToComplete(ScheduledOperation operation)
 		{
 			operation.Refresh();
 			while (!operation.IsFinished && !_context.CancelRequested)
 			{
-				// Polls every ten seconds, so a cancel can take up to that long to be noticed.
-				Thread.Sleep(10000);
+				PauseUntilNextPoll();
+
+				// Also runs after a pause cut short by a cancel, so that an operation which
+				// finished in the meantime is still recognised as finished.
 				operation.Refresh();
+			}
+
+			return operation.IsFinished;
+		}
+
+		/// <summary>
+		/// Sleeps for one poll interval in short slices, returning early when cancellation is
+		/// requested. The server is not contacted during the pause.
+		/// </summary>
+		private void PauseUntilNextPoll()
+		{
+			int remaining = PollIntervalMilliseconds;
+			while (remaining > 0 && !_context.CancelRequested)
+			{
+				int slice = Math.Min(CancelCheckIntervalMilliseconds, remaining);
+				Thread.Sleep(slice);
+				remaining -= slice;
 			}
 		}
 	}
